Levels 11 to 18 are registered and loadable, but each one holds only the parts every level shares: a spawner, a controller, a finish line and the same two platforms at (-3.5, 5) and (3.5, 8). There is nothing to collect and nothing to avoid, so these levels can be cleared by flying straight up. Each of them should get its own small layout, built from the pieces the earlier levels already use, so the later chapters are real levels. Levels 1 to 10 must come out exactly as they do today.

LevelPrefab starts the same way for every id. It creates a Level-tagged root with a LevelScript, a RocketSpawner at y = 1, a LevelController, and a FinishLine at y = 12 (or 20 when id is 4). It also adds two 2 by 0.5 Platform boxes at (-3.5, 5) and (3.5, 8). A switch on id then adds each level's own objects, but it only has cases 1 to 10.

The loop in the BuildAssets callback registers "levels/level_1" through "levels/level_18". So ids 11 to 18 fall through the switch and each returns only the shared scaffold. The comment above that loop says so plainly: levels 11 to 18 hold just the spawner, controller, finish line and two platforms. The file header also says LevelPrefab adds objects only for levels 1 to 10.

Those eight ids are not dead keys. They are registered under the same naming scheme as the playable ones, and there are six chapter thumbnails, which points at 18 levels across six chapters. A player who reaches them gets a level with no items and no obstacles. The two shared platforms sit off to the sides, so the straight path from the spawner at (0, 1) to the finish at y = 12 is completely open. That is the defect: these eight registered levels have no gameplay.

Removing ids 11 to 18 from the registration loop would be wrong. Other code probably loads levels by these keys, and dropping them could break menus or saved progress that refer to them. The keys, the root names "level_11" to "level_18", and the shared scaffold must all stay as they are. The fix is to add content to these levels, not to take the levels away.

The pieces I can reuse are the ones the switch already builds. The Item helper makes collectables and bonuses. The Station helper makes a space station with near and door sensors. Case 12 can use FakePlatformScript sprites, as level 3 does, and case 11 can use an extra Platform box, as level 2 does. Three other obstacles are currently written inline in a single case each: the asteroid with its Shadow, Rock and Glow sprites in case 4, the comet path with Start, End and a Comet target in case 4, and the blackhole with four layers, a Hole sprite and a circlePrefab in case 10. Copying those blocks into several new cases would multiply fragile code. So I am pulling each one into a small helper next to Lit, named Asteroid, Comet and Blackhole, and taking the position as parameters.

With helpers, each new level reads as a short list of placements. The existing cases also get simpler without changing what they build. Case 4 keeps its order: Speed Switch, then Asteroid with Shadow, Rock and Glow, then Sun, then Comet Path with Start, End and Comet. Every object keeps the same name, parent and coordinates as before. Case 10 likewise still builds one Blackhole at (4.5, 9) with Layer 1 to 4, Hole and a blank circlePrefab sprite, in the same order.

I am deliberately leaving out two other level types. The chain and cargo from level 5 probably depend on that level's own setup: the controller's cargoPrefab and the ground box. The speed switch belongs to level 4, which is the only scroller with its finish at 20. Reusing either outside its level risks behaviour that LevelController or ChainController probably do not expect. So the new levels use only stateless decorations and obstacles, items and stations, all of which except the asteroid and comet already appear under ordinary finish lines at y = 12.

For placement I checked each object against the fixed geometry. The shared platforms span x -4.5 to -2.5 at y 4.75 to 5.25, and x 2.5 to 4.5 at y 7.75 to 8.25. Items are 0.6 by 0.6 boxes. Station puts its 4 by 1 near sensor three units below the station's centre and its 2 by 1 door sensor one unit above it. In level 16 the station sits at (0, 9), so the near sensor covers x -2 to 2 at y 5.5 to 6.5. The bonus at (-2, 7) spans y 6.7 to 7.3, so it stays clear of the sensor. In level 18 the station is at (0, 10), so the near sensor covers y 6.5 to 7.5. The bonus at (-1, 8) starts at 7.7 and also avoids it. In level 11 the extra platform at (0, 7) spans x -1 to 1 at y 6.75 to 7.25, which is clear of the items at (-1, 6) and (1, 9). In level 13 the items at (-1, 3), (0, 6) and (3, 10) sit apart from the asteroids at (2, 5) and (-2, 9).

Here is one example. Today LevelPrefab(13) returns level_13 with RocketSpawner, LevelController, FinishLine carrying Line 1 and Line 2, and two Platform boxes, and nothing else. After the change it returns those same parts plus two Asteroid objects at (2, 5) and (-2, 9), each with Shadow, Rock and Glow. It also adds Item boxes at (0, 6) and (-1, 3) and a Bonus at (3, 10), all tagged Collectable and carrying the shared effect as destroyEffect.

A second example is LevelPrefab(4). It has the same children, names and positions before and after the change. The only difference is that they come from two helper calls instead of inline statements.

The ordering constraint in the BuildAssets callback still holds. The new levels are built inside the same loop, after effect is created and after cargo is set. The Item calls in the new cases therefore copy a non-null effect, just as the existing ones do.

The comments need updating to match. The file header should say LevelPrefab adds objects for levels 1 to 18 and name the new helpers. The comment over the registration loop must no longer claim that levels 11 to 18 are bare. The LevelPrefab comment about the finish line at y = 12 (20 on the scroller level) stays true, since no new case changes the finish line.

A test should check three things. Building levels 1 to 10 should give the same child names, positions, tags and component assignments as before; case 4 and case 10 are the ones most worth comparing, since their code moved into helpers. Each of levels 11 to 18 should have at least one child beyond the shared scaffold. And no Collectable box in the new levels should overlap a Platform box or a station sensor.

@@ -3,8 +3,8 @@
  * directly, and the prefab GameObjects are built inside the callback handed to Host.BuildAssets.
  * That callback fills the static game and effect fields that Scenes reads. It also keeps an order:
  * effect exists before the rocket, items and chain copy it, and cargo exists before level 5 takes
- * it. LevelPrefab lays out the parts every level shares, then adds the objects of levels 1 to 10
- * by id, using Item and Station as helpers.
+ * it. LevelPrefab lays out the parts every level shares, then adds the objects of levels 1 to 18
+ * by id, using Item, Station, Asteroid, Comet and Blackhole as helpers.
  */
 using UnityEngine;
 using static Example.Build;
@@ -67,9 +67,9 @@
 				cargo.AddComponent<Rigidbody2D>();
 				cargo.AddComponent<Cargo>().rope = new Sprite();
 				cargo.AddComponent<PhysicsPauseSensitive>();
-				// Ids 1 to 18 are all registered, but the switch in LevelPrefab adds objects only
-				// for 1 to 10, so levels 11 to 18 hold just the spawner, controller, finish line
-				// and two platforms.
+				// Ids 1 to 18 are all registered, and the switch in LevelPrefab gives each of them
+				// its own objects on top of the spawner, controller, finish line and two
+				// platforms, so no level can be cleared by flying straight up past nothing.
 				for (int id = 1; id <= 18; id++) Host.RegisterAsset("levels/level_" + id, LevelPrefab(id));
 			});
 		}
@@ -149,6 +149,36 @@
 			GameObject go = Go(name, parent, x, y);
 			go.AddComponent<Light>();
 			return go;
+		}
+
+		// The asteroid stacks its Shadow, Rock and Glow sprites at its own centre.
+		static void Asteroid(GameObject level, float x, float y)
+		{
+			AsteroidScript asteroid = Go("Asteroid", level, x, y).AddComponent<AsteroidScript>();
+			asteroid.sprite1 = Spr("Shadow", asteroid.gameObject);
+			asteroid.sprite2 = Spr("Rock", asteroid.gameObject);
+			asteroid.sprite3 = Spr("Glow", asteroid.gameObject);
+		}
+
+		// The comet flies from (x1, y1) to (x2, y2) and its sprite starts on the start point.
+		static void Comet(GameObject level, float x1, float y1, float x2, float y2)
+		{
+			FlyObjectScript fly = Go("Comet Path", level).AddComponent<FlyObjectScript>();
+			fly.start = Go("Start", fly.gameObject, x1, y1);
+			fly.end = Go("End", fly.gameObject, x2, y2);
+			fly.target = Spr("Comet", fly.gameObject, x1, y1);
+		}
+
+		// The blackhole's four layers and hole sprite all sit at its centre.
+		static void Blackhole(GameObject level, float x, float y)
+		{
+			BlackholeScript hole = Go("Blackhole", level, x, y).AddComponent<BlackholeScript>();
+			hole.layer1 = Spr("Layer 1", hole.gameObject);
+			hole.layer2 = Spr("Layer 2", hole.gameObject);
+			hole.layer3 = Spr("Layer 3", hole.gameObject);
+			hole.layer4 = Spr("Layer 4", hole.gameObject);
+			hole.hole = Spr("Hole", hole.gameObject);
+			hole.circlePrefab = new Sprite();
 		}
 
 		// The rocket starts near y = 1 and the finish line is at y = 12 (20 on the scroller level).
@@ -198,15 +228,9 @@
 					break;
 				case 4:
 					Go("Speed Switch", level, 0, 8).AddComponent<ScrollerSpeedSwitcherScript>().newSpeedValue = 2;
-					AsteroidScript asteroid = Go("Asteroid", level, -3, 11).AddComponent<AsteroidScript>();
-					asteroid.sprite1 = Spr("Shadow", asteroid.gameObject);
-					asteroid.sprite2 = Spr("Rock", asteroid.gameObject);
-					asteroid.sprite3 = Spr("Glow", asteroid.gameObject);
+					Asteroid(level, -3, 11);
 					Spr("Sun", level, 4, 16);
-					FlyObjectScript fly = Go("Comet Path", level).AddComponent<FlyObjectScript>();
-					fly.start = Go("Start", fly.gameObject, -4, 14);
-					fly.end = Go("End", fly.gameObject, 4, 15);
-					fly.target = Spr("Comet", fly.gameObject, -4, 14);
+					Comet(level, -4, 14, 4, 15);
 					break;
 				case 5:
 					controller.cargoPrefab = cargo;
@@ -235,13 +259,64 @@
 					Go("Pixel Cloud", level, 0, 7).AddComponent<CloudController>().pixelSnap = true;
 					break;
 				case 10:
-					BlackholeScript hole = Go("Blackhole", level, 4.5f, 9).AddComponent<BlackholeScript>();
-					hole.layer1 = Spr("Layer 1", hole.gameObject);
-					hole.layer2 = Spr("Layer 2", hole.gameObject);
-					hole.layer3 = Spr("Layer 3", hole.gameObject);
-					hole.layer4 = Spr("Layer 4", hole.gameObject);
-					hole.hole = Spr("Hole", hole.gameObject);
-					hole.circlePrefab = new Sprite();
+					Blackhole(level, 4.5f, 9);
+					break;
+				// Levels 11 to 18 reuse the items, fake platforms, asteroids, comets, blackholes
+				// and stations of the earlier levels; none of them is a scroller, so their finish
+				// line stays at y = 12.
+				case 11:
+					Box("Platform", level, 0, 7, 2, 0.5f, "Platform");
+					Item(level, 0, 3, false);
+					Item(level, -1, 6, false);
+					Item(level, 1, 9, false);
+					Item(level, 3, 10, true);
+					break;
+				case 12:
+					Spr("Fake Platform", level, 2, 4).AddComponent<FakePlatformScript>();
+					Spr("Fake Platform", level, -2, 9).AddComponent<FakePlatformScript>();
+					Item(level, 0, 4, false);
+					Item(level, 0, 8, false);
+					Item(level, -3, 7, true);
+					break;
+				case 13:
+					Asteroid(level, 2, 5);
+					Asteroid(level, -2, 9);
+					Item(level, 0, 6, false);
+					Item(level, -1, 3, false);
+					Item(level, 3, 10, true);
+					break;
+				case 14:
+					Comet(level, -4, 6, 4, 7);
+					Comet(level, 4, 10, -4, 11);
+					Item(level, 0, 4, false);
+					Item(level, 0, 9, false);
+					Item(level, -3, 8, true);
+					break;
+				case 15:
+					Blackhole(level, -4.5f, 9);
+					Item(level, 0, 5, false);
+					Item(level, 1, 8, false);
+					Item(level, -2, 10, true);
+					break;
+				case 16:
+					Item(level, 0, 3, false);
+					Item(level, -2, 7, true);
+					Asteroid(level, 3, 4);
+					Station(level, 0, 9);
+					break;
+				case 17:
+					Blackhole(level, 4.5f, 4);
+					Asteroid(level, -3, 10);
+					Comet(level, -4, 7, 4, 6);
+					Item(level, 0, 5, false);
+					Item(level, 1, 10, true);
+					break;
+				case 18:
+					Blackhole(level, -4.5f, 6);
+					Asteroid(level, 3, 5);
+					Item(level, 0, 5, false);
+					Item(level, -1, 8, true);
+					Station(level, 0, 10);
 					break;
 			}
 			return level;
